The round-trip tests for compressing and decompressing all run on one short, highly compressible sentence. Only one test uses data bigger than the internal buffer, and only for the two byte-array calls. The file-based calls, the load-and-compress and decompress-and-save calls, and the save/load pair are never given large input. Covering them would mean copying the same large-data setup into many more tests. Every public round-trip operation should be checked against both the short text and the large, incompressible data, without repeating the per-test setup.

Today seven tests check one operation each against the instance field `Text`: `CompressFile`, `DecompressFile`, `CompressByteArray`, `DecompressByteArray`, `LoadFileAndCompressToByteArray`, `DecompressByteArrayAndSave`, and the `SaveByteArrayToFile`/`LoadFileToByteArray` pair. `Text` is the UTF-8 encoding of "gzip gzip gzip, some text to compress\n", which is 38 bytes. That is small and very compressible, so every one of those calls finishes in a single pass through whatever buffer the tools use. A separate test, `DataLargerThanTheBuffer_RoundTripsByteForByte`, builds 2,500,000 random bytes from `new Random(1)`. Its comment says they hardly compress and so go through the buffer many times in both directions. But it only calls `CompressByteArray` and then `DecompressByteArray`.

So the buffered loops behind the file operations and the mixed file/array operations are only ever tested on input that fits in one chunk. An off-by-one or an unflushed final block in any of them would pass the current suite. Doing it the obvious way would mean writing a second "large" version of each of the six or so tests. Each would repeat the same two lines of array allocation and seeding, which is exactly what `DataLargerThanTheBuffer` already spells out once.

I want the input to be a parameter of the tests rather than a fixed field. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` namespace the file imports, so no new import is needed. I'll pass a short kind name, "text" or "large", and add a small instance helper, `Sample(Kind)`. For "text" it returns `Text`. For "large" it builds the same 2,500,000 seeded random bytes the old test built, and any other name throws `ArgumentException` so a typo in an attribute can't quietly test the wrong thing.

I'm passing a name and not the arrays themselves for a reason. `[MemberData]` with byte arrays would need a static source, since `Text` is an instance field. It would also make xUnit try to serialize a 2.5 MB array as part of the test case during discovery. A string keeps the test names readable, "text" and "large", and creates the large array only when the case runs.

Once every round-trip theory runs on the large sample, `DataLargerThanTheBuffer_RoundTripsByteForByte` no longer adds anything. `CompressByteArray` on "large" is checked against the framework's own `Gunzip`, and `DecompressByteArray` on "large" starts from the framework's own `Gzip`. That is a stronger check than feeding the tool's output back into the tool, because a bug shared by both directions can't cancel out. So that test goes. Its explanation of why random data matters moves into the summary above `Sample`, so the reason isn't lost.

In each test I name the input `Expected` and compare against it, as the current tests compare against `Text`. Where a method takes the input by `ref` (`CompressByteArray`, `SaveByteArrayToFile`), I copy `Expected` into a local `Data` and pass that. If the tool ever reassigns the reference, the assertion still compares against the original array, just as the old code kept `Text` untouched and passed a local `Data`.

Take `CompressByteArray` as an example. Today it compresses the 38 text bytes and checks that `Gunzip(Compressed)` gives those 38 bytes back. After the change that case still runs unchanged as "text". A second case, "large", compresses 2,500,000 random bytes, and `Gunzip` has to return exactly those 2,500,000 bytes. Another example is `DecompressByteArrayAndSave`. Today it gunzips the compressed 38 bytes to a file and checks the file. Under "large" it has to write all 2,500,000 bytes from a gzip stream of about the same size. That cannot happen in a single buffer fill.

The tests that don't round-trip stay as facts on `Text`: `CopyStream`, `CopyStreamToByteArray`, the missing-file case and the not-gzip case. Their assertions are about rewinding, array resizing and which exception is returned, so the input size isn't what they test. Keeping `Text` as a field also leaves them as they are, and "text" still returns the same array reference those tests have always used.

As for edge cases, each theory case gets its own fresh temporary directory, because xUnit creates a new instance per case. So the file names "in", "in.gz", "out" and "raw" can't collide between the "text" and "large" runs. The large sample costs a few megabytes of disk per file-based case, and `Dispose` removes it along with the directory. I'm deliberately not adding an empty-input case here. That would be a new behavioural question about the tools, not part of removing this duplication.

What the suite pins down afterwards is this: every public round-trip entry point is checked byte for byte, the gzip ones against the platform's gzip, on both a single-chunk input and a multi-chunk input. The original short-text assertions are all kept as the "text" cases, and the old large-data check is kept as the "large" cases of the two byte-array theories.

@@ -18,6 +18,22 @@
         public void Dispose() => Directory.Delete(Dir, true);
 
         string PathOf(string Name) => Path.Combine(Dir, Name);
+
+        /// <summary>
+        /// Input for the round-trip theories. "text" is the short, compressible Text. "large" is
+        /// 2,500,000 random bytes that hardly compress, so both directions go through the buffer
+        /// many times. Seed 1 keeps the large data the same on every run.
+        /// </summary>
+        byte[] Sample(string Kind)
+        {
+            if (Kind == "text")
+                return Text;
+            if (Kind != "large")
+                throw new ArgumentException("Unknown sample kind: " + Kind, nameof(Kind));
+            byte[] Data = new byte[2500000];
+            new Random(1).NextBytes(Data);
+            return Data;
+        }
 
         static byte[] Gzip(byte[] Data)
         {
@@ -41,64 +57,80 @@
             }
         }
 
-        [Fact]
-        public void CompressFile_WritesGzipOfTheFile()
+        [Theory]
+        [InlineData("text")]
+        [InlineData("large")]
+        public void CompressFile_WritesGzipOfTheFile(string Kind)
         {
-            File.WriteAllBytes(PathOf("in"), Text);
+            byte[] Expected = Sample(Kind);
+            File.WriteAllBytes(PathOf("in"), Expected);
             Assert.Null(GzTools.CompressFile(PathOf("in"), PathOf("in.gz")));
-            Assert.Equal(Text, Gunzip(File.ReadAllBytes(PathOf("in.gz"))));
+            Assert.Equal(Expected, Gunzip(File.ReadAllBytes(PathOf("in.gz"))));
         }
 
-        [Fact]
-        public void DecompressFile_WritesTheOriginalFile()
+        [Theory]
+        [InlineData("text")]
+        [InlineData("large")]
+        public void DecompressFile_WritesTheOriginalFile(string Kind)
         {
-            File.WriteAllBytes(PathOf("in.gz"), Gzip(Text));
+            byte[] Expected = Sample(Kind);
+            File.WriteAllBytes(PathOf("in.gz"), Gzip(Expected));
             Assert.Null(GzTools.DecompressFile(PathOf("in.gz"), PathOf("out")));
-            Assert.Equal(Text, File.ReadAllBytes(PathOf("out")));
+            Assert.Equal(Expected, File.ReadAllBytes(PathOf("out")));
         }
 
-        [Fact]
-        public void CompressByteArray_GivesGzipOfTheData()
+        [Theory]
+        [InlineData("text")]
+        [InlineData("large")]
+        public void CompressByteArray_GivesGzipOfTheData(string Kind)
         {
             // Compressed starts as null, so CompressByteArray has to allocate the result itself.
-            byte[] Data = Text, Compressed = null;
+            byte[] Expected = Sample(Kind), Data = Expected, Compressed = null;
             Assert.Null(GzTools.CompressByteArray(ref Data, ref Compressed));
-            Assert.Equal(Text, Gunzip(Compressed));
+            Assert.Equal(Expected, Gunzip(Compressed));
         }
 
-        [Fact]
-        public void DecompressByteArray_GivesTheOriginalData()
+        [Theory]
+        [InlineData("text")]
+        [InlineData("large")]
+        public void DecompressByteArray_GivesTheOriginalData(string Kind)
         {
-            byte[] Compressed = Gzip(Text), Data = null;
+            byte[] Expected = Sample(Kind), Compressed = Gzip(Expected), Data = null;
             Assert.Null(GzTools.DecompressByteArray(ref Compressed, ref Data));
-            Assert.Equal(Text, Data);
+            Assert.Equal(Expected, Data);
         }
 
-        [Fact]
-        public void LoadFileAndCompressToByteArray_GivesGzipOfTheFile()
+        [Theory]
+        [InlineData("text")]
+        [InlineData("large")]
+        public void LoadFileAndCompressToByteArray_GivesGzipOfTheFile(string Kind)
         {
-            File.WriteAllBytes(PathOf("in"), Text);
-            byte[] Compressed = null;
+            byte[] Expected = Sample(Kind), Compressed = null;
+            File.WriteAllBytes(PathOf("in"), Expected);
             Assert.Null(GzTools.LoadFileAndCompressToByteArray(PathOf("in"), ref Compressed));
-            Assert.Equal(Text, Gunzip(Compressed));
+            Assert.Equal(Expected, Gunzip(Compressed));
         }
 
-        [Fact]
-        public void DecompressByteArrayAndSave_WritesTheOriginalFile()
+        [Theory]
+        [InlineData("text")]
+        [InlineData("large")]
+        public void DecompressByteArrayAndSave_WritesTheOriginalFile(string Kind)
         {
-            byte[] Compressed = Gzip(Text);
+            byte[] Expected = Sample(Kind), Compressed = Gzip(Expected);
             Assert.Null(GzTools.DecompressByteArrayAndSave(ref Compressed, PathOf("out")));
-            Assert.Equal(Text, File.ReadAllBytes(PathOf("out")));
+            Assert.Equal(Expected, File.ReadAllBytes(PathOf("out")));
         }
 
-        [Fact]
-        public void SaveByteArrayToFile_ThenLoadFileToByteArray_GivesTheSameBytes()
+        [Theory]
+        [InlineData("text")]
+        [InlineData("large")]
+        public void SaveByteArrayToFile_ThenLoadFileToByteArray_GivesTheSameBytes(string Kind)
         {
-            byte[] Data = Text, Loaded;
+            byte[] Expected = Sample(Kind), Data = Expected, Loaded;
             Assert.Null(GzTools.SaveByteArrayToFile(ref Data, PathOf("raw")));
-            Assert.Equal(Text, File.ReadAllBytes(PathOf("raw")));
+            Assert.Equal(Expected, File.ReadAllBytes(PathOf("raw")));
             Assert.Null(GzTools.LoadFileToByteArray(PathOf("raw"), out Loaded));
-            Assert.Equal(Text, Loaded);
+            Assert.Equal(Expected, Loaded);
         }
 
         [Fact]
@@ -142,17 +174,5 @@
             File.WriteAllBytes(PathOf("bad.gz"), Text);
             Assert.IsType<InvalidDataException>(GzTools.DecompressFile(PathOf("bad.gz"), PathOf("out")));
         }
-
-        [Fact]
-        public void DataLargerThanTheBuffer_RoundTripsByteForByte()
-        {
-            // 2,500,000 random bytes hardly compress, so both directions go through the buffer
-            // many times. Seed 1 keeps the data the same on every run.
-            byte[] Data = new byte[2500000], Compressed = null, Back = null;
-            new Random(1).NextBytes(Data);
-            Assert.Null(GzTools.CompressByteArray(ref Data, ref Compressed));
-            Assert.Null(GzTools.DecompressByteArray(ref Compressed, ref Back));
-            Assert.Equal(Data, Back);
-        }
     }
 }
